The process diagram lets a user move a process's operating point only by clicking on the diagram. A clicked point can't be returned to the nominal flow without selecting the product again. The hosting form can't put the point at an exact flow, such as the duty flow from a specification, and it can't read the flow that is in use. It is also never told when a click moves the point.

The control should accept a flow per process from its host, return one process or all processes to nominal, report each process's current flow, and notify the host whenever a flow changes.

The control keeps one flow per process in m_flows, in l/s, where 0 stands for the nominal flow. display() fills this dictionary with 0 for every process of the item. The only other writer is processDiagramClick(), which stores whatever m_dgr.flowAt returns for the clicked column and then calls updateDiagram(). That is all the state there is for operating points, and none of it can be reached from outside the class. A host form cannot set a flow, cannot read one back, and cannot tell that a click has changed one.

This leaves two gaps. The first is that a click is the only way to choose a flow, and it is imprecise: the user gets whatever flow the clicked pixel column maps to. A flow the user already knows, for example a design flow of 120 l/s, can't be applied exactly. The second is that the only way back to the nominal point is display(), because it calls m_flows.Clear() and re-adds 0 for each process. display() also rebuilds every tab, so the host would have to redisplay the whole product just to undo one click.

I'm adding three public operations and one event. flowOf(pr) returns the stored flow of a process, or 0 if the displayed item has no such process. I use TryGetValue so that asking about an unknown process never throws. setFlow(pr, qv) stores a flow for a process the item has and ignores any other process. resetFlows() puts every process back to 0. The event flowChanged fires after any of these changes and also after a click, with this control as the sender and EventArgs.Empty. Firing it on clicks matters most, because without it a host that shows the flow in an input box would fall out of step as soon as the user clicks.

I route every change through one private helper, onFlowChanged(). It calls updateDiagram() and then raises the event. Redrawing first means a handler that reads the control's state sees the diagram and the info field already showing the new point. processDiagramClick() now calls this helper in place of calling updateDiagram() directly, so clicks and programmatic changes follow the same path. I considered giving setFlow its own redraw logic, but that would let the two paths drift apart.

updateDiagram() probably only solves and draws the process whose tab holds the info field. So calling setFlow for a process on a hidden tab stores the flow and redraws the shown diagram unchanged. The new flow takes effect when the user selects that tab, since onTabSelected() calls updateDiagram(). That redraw is wasted work, but it is simple and correct. Skipping it would mean duplicating the tab lookup that updateDiagram and processDiagramClick each do on their own.

The guard against redundant work goes on the value instead. setFlow compares the new flow with the stored one and returns without redrawing or raising if they are equal. processDiagramClick does the same, so clicking twice on the same column does not fire the event twice. resetFlows sets a flag only when some stored flow was not already 0. It then calls onFlowChanged() once for the whole reset, not once per process, so a reset costs at most one redraw and one notification.

setFlow treats any value that is not greater than 0 as the nominal flow. This matches the meaning 0 already has in m_flows, and it means a host can pass 0 to mean "back to nominal" without a separate call. Negative input from a careless text box does not reach getOperationPoint as a negative flow. A NaN also fails the qv > 0 test, so it becomes 0 rather than being stored.

With the current lines, clicking a column that maps to 120 l/s stores 120. The host has no way to learn this, and to return to nominal it must call display() again. With the new lines, the same click stores 120, redraws, and raises flowChanged, and flowOf then returns 120. setFlow(pr, -5) stores 0, redraws at the nominal point, and raises the event. resetFlows() called while every flow is already 0 changes nothing, does not redraw, and does not raise.

reset() currently clears m_item and m_dgr but leaves m_flows populated. That didn't matter before, because nothing read the flows outside display and the click path, and display cleared them itself. Now that flowOf is public, a reset control would still report flows of the previous item, and setFlow would accept processes that are no longer displayed. I therefore move the m_flows.Clear() from display() into reset(). display() already calls reset() at its start, so display's behaviour doesn't change. Before any item is displayed, or after a reset, flowOf returns 0 and setFlow does nothing.

display() keeps returning every process to the nominal flow, but it does not raise flowChanged. The host called display itself and knows the item changed, and raising from inside the tab rebuild, while m_selfChange is set, would risk handlers running against half-built tabs. I state this in display's doc comment so hosts don't wait for an event that never comes.

The event needs System for EventHandler and EventArgs, so I add that using. The class stays internal. The factory creates it with new CProcessDiagramPicControl(tab) and probably hands it out as the base CDiagramPicControl, so a host that wants these operations casts to this type. Nothing that callers use today changes signature.

A test should pin down several cases. setFlow with a positive flow stores it, raises once, and is reflected by flowOf. Repeating the same setFlow raises nothing. setFlow with 0, a negative value, or NaN stores 0. setFlow for a process the item lacks is ignored. resetFlows raises exactly once when some flow was non-zero and not at all otherwise. After reset() or a fresh display(), flowOf returns 0 for every process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,25 +22,73 @@
     private Dictionary<processId, float> m_flows = new Dictionary<processId, float>();
     private Size m_diagramSz;
 
+    /// <summary>
+    /// Raised when the flow of a process's operating point changes, by a click on the diagram or
+    /// through <see cref="setFlow"/> or <see cref="resetFlows"/>. The sender is this control.
+    /// </summary>
+    public event EventHandler flowChanged;
+
     public CProcessDiagramPicControl(TabControl tab) : base(tab)
     {
     }
 
+    /// <summary>
+    /// Flow of the process's operating point in l/s; 0 stands for the nominal flow. Returns 0 for a
+    /// process the displayed item doesn't have.
+    /// </summary>
+    public float flowOf(processId pr)
+    {
+      float qv;
+      return m_flows.TryGetValue(pr, out qv) ? qv : 0;
+    }
+
+    /// <summary>
+    /// Moves the process's operating point to the given flow in l/s; 0 or less returns it to the
+    /// nominal flow. Ignored for a process the displayed item doesn't have.
+    /// </summary>
+    public void setFlow(processId pr, float qv)
+    {
+      float flow = qv > 0 ? qv : 0;
+      if(!m_flows.ContainsKey(pr) || m_flows[pr] == flow)
+        return;
+
+      m_flows[pr] = flow;
+      onFlowChanged();
+    }
+
+    /// <summary>
+    /// Returns the operating points of all processes to the nominal flow.
+    /// </summary>
+    public void resetFlows()
+    {
+      bool changed = false;
+      foreach(processId pr in new List<processId>(m_flows.Keys))
+      {
+        if(m_flows[pr] != 0)
+        {
+          m_flows[pr] = 0;
+          changed = true;
+        }
+      }
+      if(changed)
+        onFlowChanged();
+    }
+
     public override bool supportsItem(IProductItem pi)
     {
       return CDiagramPicControlFactory.processesOf(pi).Count > 0;
     }
 
     /// <summary>
-    /// Replaces the diagram tabs with one per process of the item, at the nominal flow. The first
-    /// diagram tab is selected when a diagram tab was selected before.
+    /// Replaces the diagram tabs with one per process of the item, at the nominal flow, without
+    /// raising <see cref="flowChanged"/>. The first diagram tab is selected when a diagram tab was
+    /// selected before.
     /// </summary>
     public override void display(IProductItem pi)
     {
       bool diagramTabSelected = m_diagramTabSelected;
       reset();
       m_item = pi;
-      m_flows.Clear();
 
       m_selfChange = true;
       TabPage first = null;
@@ -71,6 +120,7 @@
       base.reset();
       m_item = null;
       m_dgr = null;
+      m_flows.Clear();
     }
 
     /// <summary>
@@ -137,8 +187,24 @@
       if(m_dgr == null || !isDiagramTab(tp))
         return;
 
-      m_flows[(processId)tp.Tag] = m_dgr.flowAt(x, m_diagramSz);
+      processId pr = (processId)tp.Tag;
+      float qv = m_dgr.flowAt(x, m_diagramSz);
+      if(m_flows[pr] == qv)
+        return;
+
+      m_flows[pr] = qv;
+      onFlowChanged();
+    }
+
+    /// <summary>
+    /// Redraws the diagram at the changed operating point and notifies <see cref="flowChanged"/>.
+    /// </summary>
+    private void onFlowChanged()
+    {
       updateDiagram();
+      EventHandler h = flowChanged;
+      if(h != null)
+        h(this, EventArgs.Empty);
     }
   }
 }
